After a batch of polynomials is generated, nothing tells the caller how well each cubic surface actually reproduces the compressor data it was fitted to. DoSolve returns true as soon as ten envelope points exist, even if a fit is poor. It also discards what each fit achieved. A poorly fitting coefficient set therefore goes out looking exactly like a good one. After a successful solve, each fitted quantity should report its residual error over the grid points, in the fit's own units. Callers can then flag or reject bad fits and evaluate the surface themselves.

DoSolve builds a te/tc grid, keeps the points inside the envelope and calculates each point through Global_Var.Cal_Single_Condition. It then hands five target arrays to MPFit, or seven in EVI mode, one after another. Each Solve call overwrites one caller-supplied coefficient array in place. The return values of these calls are kept in locals such as result5 and result6 and are never read. The method's own comment says it returns true whatever the fits produce. Once the method returns, the only trace of a fit is its ten coefficients.

That is a real gap for a tool whose whole output is coefficient sets. A cubic in te and tc can fit the interior well and still bend away near the envelope corners. MPFit can also stop early from a start vector of ones. The power fit starts from zeros with a mean constant term. The injection fits keep a start of 1.0 for every coefficient. Nothing distinguishes a good result from a bad one. The batch caller only checks the boolean and then writes five or seven rows of coefficients.

The most direct measure is to evaluate each fitted surface at the same grid points and compare it with the calculated targets. That data is all still in hand after the last Solve. The CustomUserVariable values hold X, Y and the target Z for each quantity. The coefficient arrays hold the fitted p. Since every weight is 1.0, the unweighted residual z minus model is exactly what MPFit minimised. The statistics I report therefore describe the same objective, in the units of the fit target.

I considered reading the fit quality out of MPFit's result object instead. The code passes one mp_result, initP, by ref to every Solve call. Whatever it holds after DoSolve belongs only to the last fit that ran. I would also be relying on fields of that type that the file never touches. Computing the residuals directly avoids both issues. The numbers come out per quantity, in physical units, and consistent between the metric and imperial branches.

For the evaluation I factor the cubic out of LinFunc into a public static EvalCubic(p, x, y). The terms and their order stay exactly as they are now, including the y·x·x form of the p[7] term, so floating-point results of the fits do not shift. LinFunc keeps its residual loop and just calls the helper. Making it public is deliberate. A caller that holds the coefficients can now check a surface at any te/tc without copying the formula.

The statistics go into a small public struct, FitStatistics. It carries the point count, RMS error, maximum absolute error, maximum relative error and the mean of the target. The mean gives a scale for the absolute numbers. The relative error is taken only over points whose target is nonzero, so an exact zero cannot produce infinity or NaN. Injection values that happen to be zero at some condition are simply skipped for that measure.

A private helper, CalcFitStatistics, walks one CustomUserVariable with its coefficients and fills that struct. DoSolve calls it five times after the fifth Solve, for power, mass flow, volume flow, current and capacity. Inside the EVI block it calls it twice more, after the injection pressure and injection mass fits.

The results are stored in a seven-entry array indexed in DoSolve's argument order: power, mass, volume flow, current, capacity, injection pressure, injection mass. That order matches the caller's polys[0] to polys[6], so the batch code can pair each row with its statistics by the same index. The count is exposed as the constant FitCount. The property returns a clone, so a caller cannot alter what a later read sees.

The array has to reflect only the last call. DoSolve therefore replaces it with a fresh one right after retOK is initialised, before the grid is even built. If fewer than ten points fall inside the envelope and the method returns false, every entry is empty, with Count 0, rather than describing an earlier solve. The caller's coefficient arrays are still untouched on that path, as the doc comment promises. I extend that comment to say the statistics are cleared at the start and filled once the fits have run.

When EVI mode is off, the injection fits are skipped and pinjP and pinjM keep their zeros. Their statistics entries stay empty too. Reporting a perfect zero-error fit of zeros against zero targets would be misleading. I amend the comment above the EVI block so it says this. For convenience there is also WorstRelError, the largest relative error over entries with a nonzero count. It is 0 when nothing was fitted, which lets a batch loop apply one threshold without inspecting every entry.

The class header currently says only that DoSolve writes coefficients into caller arrays. It needs one more clause saying the solver also records how closely each surface reproduces the calculated points.

Nothing existing changes for callers. DoSolve has the same signature, the same return values and the same coefficient results, and the new members are purely additive. The sequence of Solve calls is unchanged, and so is their shared initP. The side effect on Global_Var.EVI_Press_Logic remains as it is.

Take the example in LinFunc's doc comment. With p[0]=1, p[1]=2, the rest 0 and x=3, the model gives 7. For a target of 10 the residual is 3, and EvalCubic returns the same 7. Now add a second point with x=1.5 and target 5, where the model gives 4 and the residual is 1. The statistics are Count 2 and RMS sqrt((9+1)/2), about 2.236. MaxAbsError is 3, MaxRelError is max(3/10, 1/5) = 0.3, and MeanTarget is 7.5. Today the same fit yields only the coefficients, with no indication of that error.

A test should pin down several things. EvalCubic must reproduce the LinFunc formula term by term, for instance p[7]=1 at x=2, y=3 giving 12. Points with a zero target must be excluded from MaxRelError but still counted in RMS and MaxAbsError. A DoSolve call that returns false must leave all seven entries with Count 0, even after an earlier successful call. A non-EVI solve must fill entries 0 to 4 with Count equal to the number of envelope points and leave entries 5 and 6 empty. Finally, exactly reproducible synthetic data, such as a target built from a known cubic, should give a near-zero RmsError.

@@ -5,7 +5,8 @@
  * quantity using MPFit. The quantities are mass flow, capacity, current, power, volume flow and,
  * in EVI mode, injection pressure and mass. The properties must be set before DoSolve is called,
  * because they decide the superheat, subcooling, envelope and refrigerant of every point. DoSolve
- * writes the coefficients into arrays that the caller supplies.
+ * writes the coefficients into arrays that the caller supplies, and records for each fitted
+ * quantity how closely its surface reproduces the calculated grid points.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,39 @@
             get { return isConstSH; }
             set { isConstSH = value; }
         }
+        /// <summary>
+        /// Number of fitted quantities, in the order DoSolve takes their coefficient arrays:
+        /// power, mass flow, volume flow, current, capacity, injection pressure, injection mass.
+        /// </summary>
+        public const int FitCount = 7;
+        private FitStatistics[] fitStats = new FitStatistics[FitCount];
+        /// <summary>
+        /// Goodness of fit of the last DoSolve call, one entry per coefficient array in the
+        /// argument order of DoSolve, in the units of the fit target. Every entry is empty
+        /// (Count 0) when DoSolve returns false, and the two injection entries stay empty when
+        /// EVI mode is off.
+        /// </summary>
+        public FitStatistics[] FitQuality
+        {
+            get { return (FitStatistics[])fitStats.Clone(); }
+        }
+        /// <summary>
+        /// Largest MaxRelError over the quantities fitted in the last DoSolve call, or 0 when
+        /// nothing was fitted.
+        /// </summary>
+        public double WorstRelError
+        {
+            get
+            {
+                double worst = 0.0;
+                foreach (FitStatistics st in fitStats)
+                {
+                    if (st.Count > 0 && st.MaxRelError > worst)
+                        worst = st.MaxRelError;
+                }
+                return worst;
+            }
+        }
 
         /// <summary>
         /// Carries the x and y inputs, the target z and the per-point divisor to LinFunc through
@@ -99,6 +133,18 @@
             public double[] Y;
             public double[] Z;
             public double[] Ez; // original error = 1.0, currently we used it as weight (1.0/input weight)
+        }
+        /// <summary>
+        /// Residual summary of one fitted surface, evaluated at the grid points it was fitted to,
+        /// in the same units as the fit target.
+        /// </summary>
+        public struct FitStatistics
+        {
+            public int Count;          // number of points evaluated
+            public double RmsError;    // root mean square of (z - model)
+            public double MaxAbsError; // largest |z - model|
+            public double MaxRelError; // largest |z - model| / |z| over points with z != 0
+            public double MeanTarget;  // average of z
         }
         /// <summary>
         /// With these defaults and ConstSH false, a te of 10 gives a superheat of 18.3 - 10 = 8.3,
@@ -126,19 +172,63 @@
             double[] ez = cv.Ez;
             for (int i = 0; i < dz.Length; i++)
             {
-                double curval = ( p[0] + p[1] * x[i] + p[2] * y[i] + p[3] * x[i] * x[i] + p[4] * x[i] * y[i] + p[5] * y[i] * y[i] + p[6] * x[i] * x[i] * x[i] + p[7] * y[i] * x[i] * x[i] + p[8] * x[i] * y[i] * y[i] + p[9] * y[i] * y[i] * y[i]);
+                double curval = EvalCubic(p, x[i], y[i]);
                 dz[i] = (z[i] - curval) / ez[i];
             }
             return 0;
+        }
+        /// <summary>
+        /// Evaluates the cubic fitted by LinFunc at one point, with terms ordered
+        /// 1, x, y, x², xy, y², x³, x²y, xy², y³ against p[0..9].
+        /// </summary>
+        public static double EvalCubic(double[] p, double x, double y)
+        {
+            return ( p[0] + p[1] * x + p[2] * y + p[3] * x * x + p[4] * x * y + p[5] * y * y + p[6] * x * x * x + p[7] * y * x * x + p[8] * x * y * y + p[9] * y * y * y);
+        }
+        /// <summary>
+        /// Compares the surface given by p with every target in cv. The residuals are not
+        /// weighted, which matches the fit while all weights are 1.0.
+        /// </summary>
+        private static FitStatistics CalcFitStatistics(double[] p, CustomUserVariable cv)
+        {
+            FitStatistics st = default(FitStatistics);
+            int n = cv.Z.Length;
+            double sumSq = 0.0;
+            double sumZ = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                double res = cv.Z[i] - EvalCubic(p, cv.X[i], cv.Y[i]);
+                double absRes = Math.Abs(res);
+                sumSq += res * res;
+                sumZ += cv.Z[i];
+                if (absRes > st.MaxAbsError)
+                    st.MaxAbsError = absRes;
+                if (cv.Z[i] != 0.0)
+                {
+                    double rel = absRes / Math.Abs(cv.Z[i]);
+                    if (rel > st.MaxRelError)
+                        st.MaxRelError = rel;
+                }
+            }
+            st.Count = n;
+            if (n > 0)
+            {
+                st.RmsError = Math.Sqrt(sumSq / n);
+                st.MeanTarget = sumZ / n;
+            }
+            return st;
         }
         /// <summary>
         /// Each coefficient array must hold at least ten elements, including pinjP and pinjM when
         /// EVI mode is off. Returns false without touching the arrays when fewer than ten grid
         /// points lie in the envelope. Otherwise it returns true, whatever the fits produce.
+        /// FitQuality is cleared at the start of every call and filled once the fits have run,
+        /// so the fit errors can be judged separately from the return value.
         /// </summary>
         public bool DoSolve(double[] pwr, double[] mass, double[] pv, double[] pa, double[] cap, double[] pinjP, double[] pinjM, bool IsMetric)
         {
             bool retOK = false;
+            fitStats = new FitStatistics[FitCount];
             int totalTE = Convert.ToInt32(Math.Ceiling((Global_Var.MaxTe - Global_Var.MinTe) / Global_Var.Delta_Te));
             int totalTC = Convert.ToInt32(Math.Ceiling((Global_Var.MaxTc - Global_Var.MinTc) / Global_Var.Delta_Tc));
             int totalPts = 0;
@@ -415,8 +505,15 @@
                 cusVar4,
                 ref initP,
                 (TextWriter)null);
+            // Residuals of each surface against its own target, indexed in DoSolve's argument
+            // order.
+            fitStats[0] = CalcFitStatistics(pwr, cusVar3);
+            fitStats[1] = CalcFitStatistics(mass, cusVar);
+            fitStats[2] = CalcFitStatistics(pv, cusVar4);
+            fitStats[3] = CalcFitStatistics(pa, cusVar2);
+            fitStats[4] = CalcFitStatistics(cap, cusVar1);
             // The injection fits run only in EVI mode. Otherwise pinjP and pinjM keep the zeros
-            // set above.
+            // set above, and their FitQuality entries stay empty.
             if (IsEVIMode)
             {
                 var result5 = MPFitLib.MPFit.Solve(LinFunc, conditionPts.Count, 10, pinjP,
@@ -431,6 +528,8 @@
                     cusVar6,
                     ref initP,
                     (TextWriter)null);
+                fitStats[5] = CalcFitStatistics(pinjP, cusVar5);
+                fitStats[6] = CalcFitStatistics(pinjM, cusVar6);
             }
             #endregion
             return retOK;
